The customer posting groups that lead to a department are fixed in the extender's code. When a customer introduces a new group, every invoice carrying it fails as unknown until the code is changed and shipped again. Whoever sets up the extender should be able to assign further posting groups to a department, new or existing, and to move a known group elsewhere. A group should also be recognised without its spaces, as the known ones are. Assigning a never-monitored group, or giving no department, should be refused. Without extra setup, results stay as today.

The department is picked by a chain of string comparisons in HandleCustomerPostingGroup. Each branch lists the posting groups of one department and assigns a literal such as "BGO" or "KSU", and whatever falls through reaches the throw with "Unknown customer posting group". The chain is the only place there where a group meets its department, so the knowledge sits in control flow and nothing outside the class can add to it. Posting groups are master data that a customer can extend whenever they like, which makes that a poor fit.

The chain also shows a convention I want to keep. Every group appears twice, once with its space and once without, so "TRL UTL" and "TRLUTL" both give "TRL". Someone who registers a new group should not have to know that. I therefore let registration store both spellings, and the built-in groups go through the same registration, so the pairs no longer have to be typed by hand and cannot drift apart.

The shape I settle on is a dictionary from posting group to department, filled in the constructor with the five departments known now, and a public method, MapCustomerPostingGroups, that takes a department and any number of groups. The chain collapses into one TryGetValue, with the throw directly beneath it. I considered consulting a second, caller-supplied table just before the throw while leaving the comparisons alone, but then there would be two sources for one answer, and a known group could never be moved. Putting the table on the settings object is another option. That type is probably shared with setups that have no such groups, so I prefer to keep this on the extender. The constructor signature stays as it is.

Take "BGO VIDERE" as an example of a group nobody has mapped. At present it matches no comparison, the throw fires with "Unknown customer posting group 'BGO VIDERE'", and GetInvoice wraps that in a "Failed to get" exception. With the new lines and no registration, the same thing happens with the same text. After MapCustomerPostingGroups("BGO", "BGO VIDERE"), both "BGO VIDERE" and "BGOVIDERE" are found in the dictionary, and DepartmentCode and Department both become "BGO". For a known value such as "KSUREDER", the chain gives "KSU" today; the constructor registers "KSU REDER", the version without the space is stored beside it, and the lookup gives "KSU" again.

The never-monitored groups need some care. They live in their own array, and their branch sets NoMonitoring and clears the department ahead of the department lookup. If someone mapped "TOLL" to a department, that mapping would silently do nothing. I make registration throw an ArgumentException instead, so the mistake shows up at setup. I do not open the array itself for additions: marking a debtor as unmonitored is a different decision from choosing a department, and the need here is about departments. An empty department is refused too, because otherwise an invoice could end up with no department while its debtor is still monitored.

Registering a group a second time overwrites the earlier entry, so the last call wins. That is what allows "BGO INNL" to move to another department, and giving the spaced spelling moves both forms. Giving only "BGOINNL" moves just that form, since there is no way to tell where the space belongs. The dictionary compares strings exactly, as the equality operator does in the chain, so case still matters. Nothing here locks, so groups have to be registered before invoices are fetched, and the summary on the method says so.

A test should first pin every known spelling to its present department, both with and without the space, since that is where a slip in moving the literals would hide. It should then check that an unregistered group still fails with the same message, that a registered one resolves in both spellings, that a remapped known group gives the new department, and that "TOLL" and an empty department are both refused.

Callers that only construct the extender with its settings have nothing to change. How the extender is created and handed to the importer still has to be checked, because whoever wants extra groups must hold the instance as this type, and not only through one of its interfaces, in order to register them.

@@ -14,6 +14,9 @@
     {
         readonly string[] _notMonitoredCustomerPostingGroups = new[] { "INDUSTRI", "KONSERN", "REDER", "SPEDIT¯RER", "TOLL", "UTLEGG BÅT", "UTLEGG BGO" };
 
+        // Department (sub-company code) by customer posting group, spelled with and without spaces.
+        readonly Dictionary<string, string> _departmentsByCustomerPostingGroup = new Dictionary<string, string>();
+
         public DynamicsNavSqlSettings Settings { get; private set; }
 
         public ZalraVioExtender(DynamicsNavSqlSettings settings)
@@ -21,6 +24,12 @@
             if (settings == null) throw new ArgumentNullException("settings");
 
             Settings = settings;
+
+            MapCustomerPostingGroups("BGO", "BGO INNL", "BGO UTL");
+            MapCustomerPostingGroups("KSU", "KSU INNL", "KSU REDER", "KSU UTL");
+            MapCustomerPostingGroups("TRL", "TRL INNL", "TRL UTL");
+            MapCustomerPostingGroups("SVG", "INNLAND SVG", "UTLAND SVG");
+            MapCustomerPostingGroups("JOH", "INNLAND JOH", "UTLAND JOH");
         }
 
         public Invoice GetInvoice(Invoice invoice, IDataReader reader, Debtor debtor, Range range)
@@ -35,6 +44,25 @@
                 return invoice;
             }
             catch (Exception ex) { throw new Exception("Failed to get " + invoice, ex); }
+        }
+
+        /// <summary>
+        /// Assign customer posting groups to a department (sub-company code). Each group is also
+        /// recognised when written without its spaces. A group that is already assigned moves to
+        /// the given department. Call this before invoices are fetched.
+        /// </summary>
+        public void MapCustomerPostingGroups(string department, params string[] customerPostingGroups)
+        {
+            if (string.IsNullOrEmpty(department)) throw new ArgumentException("Department was empty", "department");
+
+            foreach (var customerPostingGroup in customerPostingGroups) {
+                // Excluded groups never get a department, so assigning one would have no effect.
+                if (_notMonitoredCustomerPostingGroups.Contains(customerPostingGroup))
+                    throw new ArgumentException("Customer posting group '" + customerPostingGroup + "' is not monitored", "customerPostingGroups");
+
+                _departmentsByCustomerPostingGroup[customerPostingGroup] = department;
+                _departmentsByCustomerPostingGroup[customerPostingGroup.Replace(" ", "")] = department;
+            }
         }
 
         private void HandleAddress(Invoice invoice) {
@@ -73,19 +101,7 @@
                 invoice.Debtor.NoMonitoring = true;
                 department = null;
             }
-            else if (customerPostingGroup == "BGO INNL" || customerPostingGroup == "BGO UTL" || customerPostingGroup == "BGOINNL" || customerPostingGroup == "BGOUTL")
-                department = "BGO";
-            else if (customerPostingGroup == "KSU INNL" || customerPostingGroup == "KSU REDER" || customerPostingGroup == "KSU UTL" || customerPostingGroup == "KSUINNL" || customerPostingGroup == "KSUREDER" || customerPostingGroup == "KSUUTL")
-                department = "KSU";
-            else if (customerPostingGroup == "TRL INNL" || customerPostingGroup == "TRL UTL" || customerPostingGroup == "TRLINNL" || customerPostingGroup == "TRLUTL")
-                department = "TRL";
-            else if (customerPostingGroup == "INNLAND SVG" || customerPostingGroup == "UTLAND SVG" || customerPostingGroup == "INNLANDSVG" || customerPostingGroup == "UTLANDSVG") {
-                department = "SVG";
-            }
-            else if (customerPostingGroup == "INNLAND JOH" || customerPostingGroup == "UTLAND JOH" || customerPostingGroup == "INNLANDJOH" || customerPostingGroup == "UTLANDJOH") {
-                department = "JOH";
-            }
-            else
+            else if (!_departmentsByCustomerPostingGroup.TryGetValue(customerPostingGroup, out department))
                 throw new Exception("Unknown customer posting group '" + customerPostingGroup + "'");
 
             invoice.DepartmentCode = invoice.Department = department;
